The remote "lock" action does not lock anything. It disconnects whichever session is attached to the console. If the user works over Remote Desktop, their session stays open and the phone keeps reporting it as signed in. Even at the console, the user lands on the switch-user screen rather than their own lock screen, as Win+L would show.

Lock should lock the session the user is actually using, console or remote, the way Win+L does. If locking is not possible or does not take effect, the action should still disconnect the console.

Today `RelayTarget.Run` maps `PowerActions.Lock` to `Lock()`. That method calls `WTSGetActiveConsoleSessionId` and passes the result to `WTSDisconnectSession` with `wait: false`. The inline comment explains the choice: a disconnect is not a logoff, so applications keep running. Nothing else happens. The method never asks which session the user is signed in to, and it never checks that anything changed.

The status side of the same feature is `Sessions.Current`. It enumerates every session. It skips any state other than Active or Disconnected, and it skips sessions with no user name. It answers "signed_in" for the first active session whose flags say unlocked, "locked" if some other user session exists, and "signed_out" otherwise. It looks at all sessions, not only the console one. A comment there says a disconnected session counts as locked "as after Lock".

These two disagree, and that is the real gap. Status covers Remote Desktop sessions, but the action only ever touches the console. Take a machine where the console sits at the sign-in screen with no user, and the user is on an RDP session with id 2. `Current` returns "signed_in" because session 2 is active and unlocked. A Lock request disconnects the console session, which changes nothing the user sees, and `Current` still returns "signed_in". At the console the action does work in a sense: session 1 goes Disconnected, and `Current` then reports "locked". But the user sees the switch-user screen instead of their own lock screen, and that is not what a "Lock" button promises.

What I want is the Win+L behaviour. Windows exposes it only as `LockWorkStation`, which locks the session of the calling process. The service runs as SYSTEM in session 0, so calling it directly would do nothing useful. The usual answer is to start a tiny process in the user's session that makes the call, and rundll32 with `user32.dll,LockWorkStation` is the standard way to do that. To start it in the right session I take the user's primary token with `WTSQueryUserToken`. Then I call `CreateProcessAsUser` with the desktop set to `winsta0\default` and `CreateNoWindow`, and close the process, thread and token handles right away. `WTSQueryUserToken` needs SeTcbPrivilege. A LocalSystem service holds it, and the class comment says this service runs as SYSTEM, so that is probably how it is installed.

Which session to lock should come from the same logic that reports status. Otherwise the two can drift apart again. So I pull the enumeration loop out of `Current` into a private `Users()`. It returns the user sessions as a small record, `UserSession(Id, IsActive, IsUnlocked)`, or null when `WTSEnumerateSessions` fails. It keeps the same filters and the same `WTSFreeMemory` pairing. `Current` becomes a mapping over that list. It returns "unknown" on null, "signed_in" if any entry is active and unlocked, "locked" if the list is non-empty, and "signed_out" otherwise. That gives the same answer as the early-return loop for every input. The only difference is that every session is queried, not just those before the first unlocked one. Two new public helpers sit next to it. `UnlockedSession()` returns the id of the first active, unlocked user session. `IsUnlocked(id)` tells whether a given session is still active and unlocked.

I considered simply changing which session gets disconnected, using the user's session instead of the console's. That fixes the RDP case, but it still shows the wrong screen, and disconnecting an RDP session ends the remote user's view instead of locking it. Disconnect as the only mechanism is the weakness, so it becomes the fallback.

`Lock()` therefore works like this. If there is no unlocked user session, it disconnects the console, exactly as today. Otherwise it starts rundll32 in that session. Then it checks the result through session state, not through the process. rundll32 exits at once and its exit code means nothing, and `LockWorkStation` can be blocked by the DisableLockWorkstation policy, in which case nothing visible happens. So `Locked(session)` polls `Sessions.IsUnlocked` up to 20 times, 100 ms apart, which is about 2 s. If the session is still active and unlocked after that, or the process could not be started at all, `Lock()` falls back to the old disconnect. The old body moves unchanged into `Disconnect()`, together with its comment.

The 2 s wait does block the caller of `Run`. The shutdown and restart paths do not block, because shutdown.exe is fired and forgotten. I think a bounded block is acceptable here. The caller is probably the relay handler thread, and a lock that looks successful but did nothing is worse than a short delay. If enumeration fails while polling, `IsUnlocked` returns false and the wait ends. I would rather not disconnect a session I cannot observe, and this way a WTS query that fails while polling cannot turn a lock into a disconnect.

Some edge cases. With several unlocked sessions, for example a console user and a separate RDP user, only the first one in enumeration order is locked. That mirrors how `Current` picks its "signed_in" session, so after the lock `Current` may still say "signed_in" because of the other session. Changing that would mean redefining status, which is out of scope. If the user's session is already locked, `UnlockedSession` finds nothing and the console is disconnected, just as every Lock did before. If the session disconnects or logs off while I am polling, it is no longer active and unlocked, so the wait ends with success.

Marshalling details matter here. `CreateProcessW` may write into the command-line buffer, so I pass it as a `StringBuilder` rather than a string that could be pinned in place. `StartupInfo` follows the STARTUPINFOW layout field by field: the two WORDs are shorts, and the reserved pointer plus the three std handles are IntPtr. Its `Size` comes from `Marshal.SizeOf<StartupInfo>()`, the marshalled size that the `ref` argument actually gets. `ProcessInformation` is two handles and two DWORDs. The environment pointer is zero and the working directory is null, so rundll32 inherits the service's environment and directory. That is fine for a process that only calls one export.

A few comments have to follow the code. The `RelayTarget` summary says actions run as SYSTEM in session 0, and that now has one exception. The comment in the old `Current` loop that ties disconnected sessions to Lock no longer holds, so the rewritten `Current` only says a disconnected session counts as locked.

Two worked examples. First, a single console user with session 1, unlocked. Today Lock disconnects session 1 and `Current` afterwards reports "locked" because the session is Disconnected. With the new code, `UnlockedSession` returns 1, rundll32 runs there, the flags turn to locked, and `IsUnlocked(1)` is false on an early poll. `Current` then reports "locked" while the session stays Active behind the user's own lock screen. Second, the RDP case from above. Today the status stays "signed_in". After the change session 2 is locked and the status becomes "locked".

For tests, the WTS and process calls cannot run in a unit test. But `Current` is now a pure mapping over `Users()`, so the mapping deserves pinning. An empty list gives "signed_out". A list with only disconnected or locked entries gives "locked". Any active unlocked entry gives "signed_in". By hand on a real machine I would check four things: console lock, RDP lock, lock with DisableLockWorkstation set (which should fall back to a disconnect after about 2 s), and lock with nobody signed in (an immediate disconnect).

@@ -237,7 +237,8 @@
 }
 
 /// <summary>
-/// Runs relayed power actions as SYSTEM in session 0.
+/// Runs relayed power actions as SYSTEM in session 0. A lock is the exception: it is started in
+/// the user's own session, with that user's token.
 /// </summary>
 sealed class RelayTarget : IRelayTarget
 {
@@ -278,8 +279,60 @@
         SetSuspendState(false, false, false);
     }
 
+    /// <summary>
+    /// Locks the first active, unlocked user session as Win+L does, by starting rundll32 there with
+    /// the user's token. With no such session, or when the session is still unlocked about 2 s
+    /// later, the console session is disconnected instead.
+    /// </summary>
+    static void Lock()
+    {
+        if (Sessions.UnlockedSession() is not int session) { Disconnect(); return; }
+        // rundll32 exits at once, and LockWorkStation can be barred by policy: the session state,
+        // not the process, shows whether the lock took.
+        if (StartInSession(session, Path.Combine(Environment.SystemDirectory, "rundll32.exe"), "user32.dll,LockWorkStation")
+            && Locked(session))
+            return;
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Waits up to 20 polls, 100 ms apart, for a session to stop being active and unlocked.
+    /// </summary>
+    static bool Locked(int session)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            if (!Sessions.IsUnlocked(session)) return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a program on the interactive desktop of a session as that session's user. This needs
+    /// SeTcbPrivilege, which a LocalSystem service holds. The process is not waited for.
+    /// </summary>
+    static bool StartInSession(int session, string application, string arguments)
+    {
+        if (!WTSQueryUserToken((uint)session, out var token)) return false;
+        try
+        {
+            var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
+            // CreateProcessAsUser may write into the command line, so it goes in a buffer.
+            var command = new System.Text.StringBuilder($"\"{application}\" {arguments}");
+            if (!CreateProcessAsUser(token, application, command, IntPtr.Zero, IntPtr.Zero, false, CreateNoWindow,
+                    IntPtr.Zero, null, ref startup, out var process))
+                return false;
+            // As with shutdown.exe, the process is not waited for. Only the handles are released.
+            CloseHandle(process.Thread);
+            CloseHandle(process.Process);
+            return true;
+        }
+        finally { CloseHandle(token); }
+    }
+
     /// <summary>Disconnects the console session.</summary>
-    static void Lock()
+    static void Disconnect()
     {
         var session = WTSGetActiveConsoleSessionId();
         WTSDisconnectSession(IntPtr.Zero, session, wait: false);           // disconnect, not logoff: applications keep running
@@ -288,6 +341,30 @@
     [DllImport("kernel32.dll")] static extern uint WTSGetActiveConsoleSessionId();
     [DllImport("wtsapi32.dll", SetLastError = true)]
     static extern bool WTSDisconnectSession(IntPtr server, uint session, [MarshalAs(UnmanagedType.Bool)] bool wait);
+
+    private const int CreateNoWindow = 0x08000000;
+
+    /// <summary>STARTUPINFOW. Only Size and Desktop are set here.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct StartupInfo
+    {
+        public int Size;
+        public string? Reserved, Desktop, Title;
+        public int X, Y, XSize, YSize, XCountChars, YCountChars, FillAttribute, Flags;
+        public short ShowWindow, Reserved2Size;
+        public IntPtr Reserved2, StdInput, StdOutput, StdError;
+    }
+
+    struct ProcessInformation { public IntPtr Process, Thread; public int ProcessId, ThreadId; }
+
+    [DllImport("wtsapi32.dll", SetLastError = true)] static extern bool WTSQueryUserToken(uint session, out IntPtr token);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool CreateProcessAsUser(IntPtr token, string application, System.Text.StringBuilder command,
+        IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, int flags, IntPtr environment,
+        string? directory, ref StartupInfo startup, out ProcessInformation process);
+
+    [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
 }
 
 /// <summary>
@@ -321,17 +398,18 @@
 
     [DllImport("wtsapi32.dll")] static extern void WTSFreeMemory(IntPtr data);
 
-    /// <summary>
-    /// "signed_in" for an active, unlocked session with a user; "locked" when a user's session exists
-    /// but none is both; "signed_out" when no session has a user; "unknown" when enumeration fails.
-    /// </summary>
-    public static string Current()
-    {
-        // Zero sessions leaves the result at signed_out.
-        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var list, out var count)) return "unknown";
+    readonly record struct UserSession(int Id, bool IsActive, bool IsUnlocked);
+
+    /// <summary>
+    /// The active and disconnected sessions that have a user, in enumeration order; null when
+    /// enumeration fails.
+    /// </summary>
+    static List<UserSession>? Users()
+    {
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var list, out var count)) return null;
         try
         {
-            var result = "signed_out";
+            var users = new List<UserSession>();
             for (var i = 0; i < count; i++)
             {
                 // Entries lie back to back, one struct size apart.
@@ -343,17 +421,42 @@
                     var info = Marshal.PtrToStructure<SessionInfoEx>(data);
                     // Sessions without a user, such as the services session, are skipped.
                     if (string.IsNullOrEmpty(info.UserName)) continue;
-                    // The first active, unlocked user session wins at once. A disconnected one, as
-                    // after Lock, counts as locked.
-                    if (session.State == Active && info.Flags == Unlocked) return "signed_in";
-                    result = "locked";
+                    users.Add(new UserSession(session.Id, session.State == Active, info.Flags == Unlocked));
                 }
                 finally { WTSFreeMemory(data); }
             }
-            return result;
+            return users;
         }
         finally { WTSFreeMemory(list); }
     }
+
+    /// <summary>
+    /// "signed_in" for an active, unlocked session with a user; "locked" when a user's session exists
+    /// but none is both; "signed_out" when no session has a user; "unknown" when enumeration fails.
+    /// </summary>
+    public static string Current()
+    {
+        if (Users() is not { } users) return "unknown";
+        // Any active, unlocked user session means signed in. Any other user session, locked or
+        // disconnected, counts as locked. Zero user sessions leaves the result at signed_out.
+        if (users.Exists(u => u.IsActive && u.IsUnlocked)) return "signed_in";
+        return users.Count > 0 ? "locked" : "signed_out";
+    }
+
+    /// <summary>The id of the first active, unlocked user session, or null when there is none.</summary>
+    public static int? UnlockedSession()
+    {
+        if (Users() is not { } users) return null;
+        foreach (var user in users)
+            if (user.IsActive && user.IsUnlocked) return user.Id;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a session is still active and unlocked. False when enumeration fails, so a caller
+    /// waiting for a lock stops waiting.
+    /// </summary>
+    public static bool IsUnlocked(int id) => Users()?.Exists(u => u.Id == id && u.IsActive && u.IsUnlocked) == true;
 }
 
 /// <summary>
